The single content type lookup is harder to read than its small job warrants. The test that separates an ID from a name is buried in the method, the same long delegate construction is written out in both branches, and the query is held as an untyped Delegate. The lookup should state each of these once and clearly, with the resulting plan data and command unchanged for every caller.

After storing the list ID, the lookup does three things: it makes sure ContentTypeRetrievals is present in the plan data, decides whether the string it was given is an ID or a name, and wraps the matching function in an SPClientCommand. None of that is complicated, but the code hides it. The retrievals go through a local whose declared type is longer than the call that fills it and which is used once, on the next line. The choice of function sits under a four-line comment and a compound condition, and each branch repeats the full RunResultQuery construction for the same result type.

The repetition comes from declaring the variable as plain Delegate. A method group has no conversion to that type without naming a concrete delegate, so both branches must spell it out. If I declare the variable as RunResultQuery of ContentType once, each branch can assign GetContentTypeById or GetContentTypeByName directly, and the compiler checks that either one fits. The runtime delegate type is the same as today, so the command receives an equivalent delegate. I keep the type fully qualified, because the short name could clash with another imported type.

I move the ID test into a small private method called IsContentTypeId, and the explanation of the 0x01 prefix goes with it. The branch then reads as the decision it is. I considered a conditional expression for the delegate, but the two branches also write different plan data properties, so the if and else would remain anyway. A general command-building helper would only hide a single constructor call, so I leave that out too.

Behaviour has to stay exact. With "0X0101" the present condition is true, because the comparison ignores case; ContentTypeId is set and the ID function is chosen, and the new lines do the same. With "Document" the prefix does not match, so ContentTypeName is set and the name function is chosen, before and after. Null and the empty string still fail the test and are stored as the name. I keep the IsNullOrEmpty check as it stands, since it is what stops StartsWith being called on null. Retrievals already in the plan data are still left alone, and the defaults are fetched only when they are absent.

Once the local is gone, the System.Linq.Expressions import has no purpose, so it goes as well. The public signature does not move, and the new method is private, so callers need no adjustment. A test should pin down which of the two plan data properties is set for an ID in either case, for a plain name, for null and for an empty string. It should also check that retrievals supplied beforehand survive the call.

@@ -21,7 +21,6 @@
 using SourceCode.SmartObjects.Services.SharePoint15.Common.Models.Interfaces;
 using System;
 using System.Collections.Generic;
-using System.Linq.Expressions;
 using CSOMReadCommands = SourceCode.SmartObjects.Services.SharePoint.Operations.Client.SPLists.Plans.ReadCommands;
 
 namespace SourceCode.SmartObjects.Services.SharePoint.Operations.SPContentTypes.Plans
@@ -38,31 +37,35 @@
             // Get default Content Type Retrievals
             if (!clientExecutionPlanContext.PropertyExistsInPlanData("ContentTypeRetrievals"))
             {
-                Expression<Func<Microsoft.SharePoint.Client.ContentType, object>>[] contentTypeRetrievals = PropertyRetrievals.GetDefaultContentTypetRetrievals();
-                planData.ContentTypeRetrievals = contentTypeRetrievals;
+                planData.ContentTypeRetrievals = PropertyRetrievals.GetDefaultContentTypetRetrievals();
             }
 
             ContentTypeFunctions contentTypeFunctions = new ContentTypeFunctions();
-            Delegate deg;
+            RunResultQuery<Microsoft.SharePoint.Client.ContentType> csomQuery;
 
-            // SharePoint content type IDs for item-based types begin with 0x01, so such strings
-            // are looked up by ID, ignoring case. For example, "0x0101…" is used as an ID and
-            // "Document" as a name. A null or empty value takes the name branch and is stored as
-            // the name.
-            if (!string.IsNullOrEmpty(contentTypeNameOrId) && contentTypeNameOrId.StartsWith("0x01", StringComparison.OrdinalIgnoreCase))
+            // A null or empty value takes the name branch and is stored as the name.
+            if (IsContentTypeId(contentTypeNameOrId))
             {
                 planData.ContentTypeId = contentTypeNameOrId;
-                deg = new RunResultQuery<Microsoft.SharePoint.Client.ContentType>(contentTypeFunctions.GetContentTypeById);
+                csomQuery = contentTypeFunctions.GetContentTypeById;
             }
             else
             {
                 planData.ContentTypeName = contentTypeNameOrId;
-                deg = new RunResultQuery<Microsoft.SharePoint.Client.ContentType>(contentTypeFunctions.GetContentTypeByName);
+                csomQuery = contentTypeFunctions.GetContentTypeByName;
             }
 
             // Only one of ContentTypeId or ContentTypeName is set by this call, and it matches the
             // function the delegate points to.
-            return new SPClientCommand(isTerminal, deg, clientExecutionPlanContext);
+            return new SPClientCommand(isTerminal, csomQuery, clientExecutionPlanContext);
+        }
+
+        // SharePoint content type IDs for item-based types begin with 0x01, so such strings are
+        // recognised as IDs, ignoring case. For example, "0x0101…" is an ID and "Document" is a
+        // name. A null or empty value is not an ID.
+        private static bool IsContentTypeId(string contentTypeNameOrId)
+        {
+            return !string.IsNullOrEmpty(contentTypeNameOrId) && contentTypeNameOrId.StartsWith("0x01", StringComparison.OrdinalIgnoreCase);
         }
 
         internal static SPClientCommand GetClientSideComponentProperties(SourceCode.SharePoint15.Client.ClientExecutionPlanContext clientExecutionPlanContext, bool isTerminal)
